The two script queries for the core logs are meant to leave out only scripts whose category starts with "Internal". Today they also silently drop every script that has no category at all, along with its run history. Such scripts should appear in both results, with their category left as NULL, so the logs are complete. Internal scripts must stay excluded, and everything else should come back as it does now.

Both queries express the exclusion as Category NOT LIKE 'Internal%', once on the registry table directly and once as s.Category inside the RunHistory expression. That reads as "everything except internal", but SQL uses three-valued logic: when Category is NULL, NOT LIKE yields UNKNOWN rather than true, and WHERE keeps only rows for which the condition is true. A script saved without a category is therefore treated exactly like an internal one. Nothing fails, the rows are just absent. This matters only if the column permits NULL, which is probably so for a descriptive field but should be checked against the table definition; if it does not, the new condition is harmless.

Take a script whose Category is NULL. Under the present lines the test gives UNKNOWN, so its registry row is skipped, and its runs never reach the ROW_NUMBER step. With the new condition, s.[Category] IS NULL is true, the OR is true, and the script and its runs are kept. For 'Internal Jobs', IS NULL is false and NOT LIKE is false, so it stays out before and after. A category such as 'Reporting' passes NOT LIKE in both versions, and so does an empty string, which is not NULL and is already returned today.

The rule has to be identical in both places, otherwise the history could contain runs of a script that the registry result lacks, or the reverse. I could fix each WHERE on its own, but two copies of a longer condition drift apart easily, so I put it in one private constant, SqlIsNotInternalScript, and concatenate it into both strings. Being a const, it does not depend on the order in which the static fields are initialised. The history query already aliases the registry as s and joins a view, so the column needs its qualifier there; I give the registry query the same alias so that one text fits both. The parentheses keep the OR together if someone later adds an AND beside it.

I prefer the explicit IS NULL test to wrapping the column in ISNULL with a substitute text, because it states the intent and leaves the selected value alone. That means the registry result can now carry NULL in its category column, which it could not before. Whatever reads these rows, probably code that maps them to objects or copies them to a log store, still has to be checked for tolerating that. The public names and their string type do not change, and the comments on both queries should say what happens to scripts without a category.

A test should run both queries against a table with four scripts, categorised NULL, empty, 'Reporting' and 'Internal Jobs', each with a run. It should pin that the first three appear in both results and the last in neither, and that the NULL comes through as NULL in the registry result. Giving the uncategorised script eleven runs with distinct start times would also confirm that the limit of ten latest runs applies to it like any other.

@@ -22,8 +22,16 @@
         /// </summary>
         public static readonly HashSet<string> MultiProjectOnlyProps = new() { "Process", "SubProcess", "ProcessStatus", "EnteredProcessOn", "AssignedTo", "DelegateTo1", "DelegateTo2", "DeployUnitId", "DeployUnit", "DuShortLocation", "DeployUnitStartDate", "DeployUnitSlotStart", "DeployUnitSlotEnd", "SelfScheduleIsLocked", "AllowExpiredSelfSchedule", "IsSchedulingException", "IsArchived", "IsDeleted", "IsLocked", "PreventNewLinks", "ContactList", "BlueprintList", "DependenciesList", "DefectList", "AttachmentList", "TaskList", "CustomFieldsPanel" };
         /// <summary>
+        /// Condition shared by both script queries below, which must alias the registry table as s.
+        /// The NULL test is needed because NOT LIKE is never true for a NULL Category, so scripts
+        /// without a category would otherwise drop out of the results.
+        /// </summary>
+        private const string SqlIsNotInternalScript =
+            "(s.[Category] IS NULL OR s.[Category] NOT LIKE 'Internal%')";
+        /// <summary>
         /// Returns the registry columns, except that RunAsUserId, LastModifiedById and RandomKey
-        /// are replaced by constants, and skips rows whose Category starts with 'Internal'.
+        /// are replaced by constants, and skips rows whose Category starts with 'Internal'. Rows
+        /// without a Category are returned, with NULL in that column.
         /// </summary>
         public static string SqlGetScriptsForCoreLogs = @"
                 SELECT [ScriptId], [ProjectId], [ModuleId], [IsEnabled], [Name], [Description], [Category], [ScriptPath], [ScriptText], 
@@ -31,12 +39,13 @@
 		                [GrantRoleGroup1Id], [GrantRoleGroup2Id], [GrantRoleGroup3Id], [Schedule1Id], [Schedule2Id], [Schedule3Id], 
 		                [LastModifiedDate], CAST(0x0 AS UNIQUEIDENTIFIER) [LastModifiedById], [InternalName], [EventTriggerId], 
 		                [SubEventTriggerId], [LogArgs], [PermitGetUrlExec], '' [RandomKey]
-                FROM [dbo].[Registry_Script]
-                WHERE Category NOT LIKE 'Internal%'";
+                FROM [dbo].[Registry_Script] s
+                WHERE " + SqlIsNotInternalScript;
         /// <summary>
         /// ROW_NUMBER restarts for each ScriptId and counts from the newest StartTime, so the outer
         /// filter keeps at most the ten latest runs per script; the id and user columns are filled
-        /// with constants.
+        /// with constants. Runs are left out only for scripts whose Category starts with 'Internal';
+        /// runs of scripts without a Category are included.
         /// </summary>
         public static string SqlGetScriptHistoryForCoreLogs = @"
                 WITH RunHistory AS (
@@ -46,7 +55,7 @@
                   FROM
                     [dbo].[Registry_Script] s  
 	                  INNER JOIN [dbo].[History-ScriptsRanView] h on s.ScriptId = h.ScriptId
-	                WHERE s.Category NOT LIKE 'Internal%'
+	                WHERE " + SqlIsNotInternalScript + @"
                 )
 
                 SELECT 0 [ScriptHistoryId],0 [ProjectId], [ScriptId], [ScriptName], [Success],
